A call rule works out which object it calls and with which parameters, but keeps all of that to itself. Code holding the rule can tell that it is a call and nothing more: the name, the kind of object and the parameter expressions are out of reach. Even inside the rule, a call without parameters looks the same as one whose parameters could not be understood.

Let callers read the called object's name, its kind and its parameters without being able to alter the rule, and let them tell those two cases apart. Names and parsing results must stay as they are.

The call rule holds its two most specific facts in m_objectToCallName and m_parameters, and both are private with no accessor beside them. The class goes to some trouble to build these values from the fact, yet a holder of the finished rule cannot ask for either. The parsing is sound enough; what is missing is a way out for its results.

I know of two places that matter here. GXRule creates the rule through GXCallRule.FromFact(a_i, owner), and the debug specifier tests whether a rule is a message, an error or a call rule. Neither asks what is called, and neither could. FromFact therefore keeps its signature and the type stays GXCallRule, so both go on compiling and behaving as they do now.

Simply publishing the name is not enough. The name carries a type prefix inserted after its first character, so a caller wanting to know whether the target is a report would have to cut the prefix back out and compare it with the known ones. The numeric type code that answers the question directly is used to choose the prefix and then forgotten. I want the rule to remember the kind as a value of its own.

I considered exposing the raw code as an integer. That would push the knowledge that 1 is a procedure, 2 a report, 13 a web panel and 4 a work panel onto each caller, together with the rule that anything else counts as a transaction. A small enum nested in GXCallRule keeps that knowledge here, where the present comment already documents it. I could also hand out the entries of GXObject.GXObjectType, but I only see their Prefix being used here, and I would have to check how they are declared before making them part of this class's public face.

The mapping from code to kind should exist once. If I leave the if chain testing objectTypeCode and add a second mapping beside it, the two can drift and a rule could have a report prefix and claim to be a procedure. So KindFromTypeCode makes the decision, the result is stored on the rule, and the chain picks the prefix from that kind. The prefixes still come from the same GXObjectType entries.

Take type code 2 with the name "xY". Today the chain inserts the report prefix at index 1, giving "x", the prefix, then "Y", and the caller can read none of it. With the new code KindFromTypeCode(2) returns Report, the same branch inserts the same prefix, ObjectToCallName returns that text and ObjectToCallKind returns Report.

An unexpected code such as 7 deserves a thought. Today it falls through to the transaction prefix. The default case in KindFromTypeCode returns Transaction, so the kind agrees with the name the rule has always built. I am tempted to report such codes as unknown, but then the name would say transaction and the kind would not, and I have no ground for deciding which codes are legitimate transactions. Keeping the fallback is the honest choice.

The enum still needs a value for a rule that has not been filled. The constructor is public, so somebody can create a GXCallRule without a fact, and its kind is then the enum's default. I put None first for this, so an empty rule does not pass itself off as a transaction. Its name is null in that state, and I leave that alone because there is no target to name.

Parameters are the subtler part. The present comment says outright that m_parameters stays null when the parsed result is not a function expression. The field also has no initial value, so it is null too when there are no parameter tokens at all. Those are different situations: one is a call that passes nothing, the other a call that passes something the parser cannot present as arguments. An accessor over the field as it stands would hand out null for both.

I start the field as an empty array, so reading Parameters is always safe and a loop over it needs no special case. For the second situation I add an else branch that sets m_hasUnreadParameters, exposed as HasUnreadParameters. Suppose there are parameter tokens and ParseExpression yields something other than a GXFunctionExpression. Today m_parameters is null and nothing records why. Afterwards Parameters has a count of 0 and HasUnreadParameters is true, while a call with no tokens gives a count of 0 and false.

Throwing in that branch would be the blunt alternative. It would turn a fact that loads today into a failure, and the specifier only needs to recognise the rule's type, so that would be a poor trade. A flag leaves loading as tolerant as it is now and lets a caller decide whether an incomplete parameter list matters.

Returning m_parameters directly would let a caller overwrite an element of the rule's own array. Array.AsReadOnly wraps it without copying and fits an IList<GXExpression> property, so assigning to an element through the property throws instead of quietly altering the rule. This protects the list and not the expression objects in it; whether those can be changed is their own business. ToFact goes on returning m_innerFact, so none of the new members affects what is written back.

Two things are worth checking at build time. GXExpression has to be public for a public property to mention it, which is probably so given that it is the currency of this object model. The base class may also already have a member called Parameters; if it did, the compiler would warn about hiding and I would pick another name. The comments need care as well: the one on the prefix gives up the code list to the helper that now owns it, and the one saying m_parameters stays null becomes false and has to describe the flag.

Tests should build a rule from a fact for each of the codes 1, 2, 13 and 4 plus one other, and check that kind and prefix agree. They should also cover a call with two parameters, checking their order, a call with none, and one whose tokens do not parse to a function expression, where only the last sets the flag. A final check that ToFact returns the very fact passed to FromFact guards the existing contract.

@@ -13,12 +13,61 @@
 
     public class GXCallRule : GXRule
     {
+    // The kinds of object a call rule can call. None means that no fact has been read into the
+    // rule yet.
+    public enum CalledObjectKind
+    {
+        None,
+        Transaction,
+        Procedure,
+        Report,
+        WebPanel,
+        WorkPanel
+    }
+
     private string m_objectToCallName;
-    private GXExpression[] m_parameters;
+    private CalledObjectKind m_objectToCallKind;
+    private GXExpression[] m_parameters = new GXExpression[0];
+    private bool m_hasUnreadParameters;
 
     public GXCallRule(GXObject owner) : 
             base(owner)
     {
+    }
+
+    // The called object's name, with its type prefix after the first character.
+    public string ObjectToCallName
+    {
+        get
+        {
+            return this.m_objectToCallName;
+        }
+    }
+
+    public CalledObjectKind ObjectToCallKind
+    {
+        get
+        {
+            return this.m_objectToCallKind;
+        }
+    }
+
+    // The call's parameters in order, as a read-only list. It is empty, never null, when there
+    // are none or when they could not be read; HasUnreadParameters tells the two apart.
+    public IList<GXExpression> Parameters
+    {
+        get
+        {
+            return Array.AsReadOnly<GXExpression>(this.m_parameters);
+        }
+    }
+
+    public bool HasUnreadParameters
+    {
+        get
+        {
+            return this.m_hasUnreadParameters;
+        }
     }
 
     public static GXCallRule FromFact(Fact a_i, GXObject owner)
@@ -62,23 +111,23 @@
         }
         int objectTypeCode = Util.ToNumber(((FactSimpleArgument) ((Fact) callTokens[0].Arguments[0]).Arguments[0]).Value);
         string objectName = ((FactSimpleArgument) ((Fact) callTokens[0].Arguments[0]).Arguments[1]).Value;
-        // The prefix goes in after the first character of the name: codes 1, 2, 13 and 4 pick
-        // procedure, report, web panel and work panel, and any other code falls through to
-        // transaction. For example, code 2 with name "xY" gives "x", then the report prefix, then
-        // "Y".
-        if (objectTypeCode == 1)
+        CalledObjectKind kind = GXCallRule.KindFromTypeCode(objectTypeCode);
+        callRule.m_objectToCallKind = kind;
+        // The prefix for that kind goes in after the first character of the name. For example,
+        // code 2 with name "xY" gives "x", then the report prefix, then "Y".
+        if (kind == CalledObjectKind.Procedure)
         {
             objectName = objectName.Insert(1, GXObject.GXObjectType.GXProcedure.Prefix);
         }
-        else if (objectTypeCode == 2)
+        else if (kind == CalledObjectKind.Report)
         {
             objectName = objectName.Insert(1, GXObject.GXObjectType.GXReport.Prefix);
         }
-        else if (objectTypeCode == 13)
+        else if (kind == CalledObjectKind.WebPanel)
         {
             objectName = objectName.Insert(1, GXObject.GXObjectType.GXWebPanel.Prefix);
         }
-        else if (objectTypeCode == 4)
+        else if (kind == CalledObjectKind.WorkPanel)
         {
             objectName = objectName.Insert(1, GXObject.GXObjectType.GXWorkPanel.Prefix);
         }
@@ -93,7 +142,7 @@
         {
             // Wrapping the parameters in concat( and ) tokens makes ParseExpression read them as
             // one function call, whose Arguments become the parameters. If the result is not a
-            // function expression, m_parameters stays null.
+            // function expression, m_parameters stays empty and m_hasUnreadParameters is set.
             FactArgument[] openArguments = new FactArgument[] { new FactSimpleArgument("'concat('"), new FactSimpleArgument("1") };
             Fact openToken = new Fact("t", openArguments);
             callTokens.Insert(0, openToken);
@@ -104,6 +153,10 @@
             if (expression != null)
             {
                 callRule.m_parameters = expression.Arguments.ToArray<GXExpression>();
+            }
+            else
+            {
+                callRule.m_hasUnreadParameters = true;
             }
         }
         List<Fact> conditionTokens = new List<Fact>();
@@ -118,6 +171,25 @@
         }
     }
 
+    // Codes 1, 2, 13 and 4 are procedure, report, web panel and work panel; any other code is
+    // taken as a transaction.
+    private static CalledObjectKind KindFromTypeCode(int typeCode)
+    {
+        switch (typeCode)
+        {
+            case 1:
+                return CalledObjectKind.Procedure;
+            case 2:
+                return CalledObjectKind.Report;
+            case 13:
+                return CalledObjectKind.WebPanel;
+            case 4:
+                return CalledObjectKind.WorkPanel;
+            default:
+                return CalledObjectKind.Transaction;
+        }
+    }
+
     public override Fact ToFact()
     {
         // Returns the stored source fact; the fields are not used to rebuild it.
